The ISI messaging tests say too little about what a caller gets from common replies and from a run of requests. A common reply is only classified as common or authentication; nothing checks that it still tells which request it answers. Nor is it pinned down that several different requests over one connection, including one with no data at all, go out intact and in order, each paired with its own reply. Please cover both, and make sure an ordinary response is never taken for an authentication one. All existing checks should stay.

The header comment describes a simple exchange: a request is framed and sent, and the next queued reply comes back as an IsiMessage. For common replies it only says that HelperFunctions tells them apart. The assertions on notSupported and needsAuthentication follow that wording closely. They ask IsThisCommonMsg and IsThisCommonAuthMsg for a yes or no and never look at the bytes the message carries.

That leaves a real gap. A common reply matters to a caller because it names the request being refused, and that id travels in the data right after the sub-id. Suppose the layer handed back a common reply with data 0x17, 99 where the phone sent 0x17, 138. Under the present assertions both helpers would most likely still answer true, since they appear to go by the sub-id, and the test would pass. With IsiData compared to 0x17, 138 the same reply fails at once. The not-supported reply gets the same treatment with 0x01, 138.

I expect those comparisons to hold without touching the messaging layer. The ordinary response with id 0x8B already has its IsiData checked as 0x00, 0x58, so the property evidently holds everything after the message id. Common replies are probably built by the same helper with the same shape, so sub-id and request id should land in the same two positions.

The second gap is a run of requests. What I want pinned is that two different requests on one messaging object stay separate, both on the way out and on the way back. One request therefore has id 138 and no data, and the other has id 140 with 50 and 88. The replies differ too: 0x8B with 0x00, 0x58, then 0x8D with 0x01, 0x02. If the layer swapped replies, the first id would read 0x8D instead of 0x8B. If it sent the previous frame again, the second frame would show 138 at byte 9 instead of 140.

The request without data is the edge case that earns its place here. A frame with nothing after the message id should end at byte 9, so skipping ten bytes must leave nothing. Were a padding or leftover byte appended, the emptiness check would catch it, whereas a check on the id alone would not. Sending the bare request first and the longer one second also shows that the second frame is built at its own length rather than the length of the one before.

I consider stretching the common-reply test to cover this, but it already deals with classification, silence and the wrong connection type, and a failure there would be harder to read. A separate fact with its own connection, released at the end, keeps the causes apart. I also prefer plain assertions on the two frames to a shared checking helper: there are only two of them, and the offsets are easier to follow written out next to a comment about order.

I check the number of frames as well as their content. Exactly two requests are made, so exactly two frames should be recorded; a silent resend would otherwise go unnoticed. Both exchanges have a reply queued in advance, so no timeout is involved and the count does not depend on how the layer behaves after silence. I deliberately leave the frame count out of the test that ends in a timeout, because whether the layer retries there is a separate question that would still have to be checked.

The last sharpening is small. The ordinary response is already asserted not to be common, but nothing next to that says it is not an authentication message, and a caller may well ask that question directly. For id 0x8B the answer must be false, so one more assertion states it. The header comment should also mention requests following one another, since it serves as the summary of what these tests promise.

@@ -2,7 +2,8 @@
  * Tests the ISI messaging layer on a Chi connection over interface 5. A request built with += is
  * framed and sent, and the next queued reply comes back as an IsiMessage. Common replies come back
  * as plain messages that HelperFunctions tells apart, while silence and an unsuitable connection
- * throw.
+ * throw. Requests may follow one another over one connection, each in a frame of its own and each
+ * answered by the reply whose turn it is.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,47 @@
             Assert.Equal(0x8B, response.MessageId);
             Assert.Equal(new byte[] { 0x00, 0x58 }, response.IsiData);
             Assert.False(HelperFunctions.IsThisCommonMsg(response));
+            Assert.False(HelperFunctions.IsThisCommonAuthMsg(response));
 
             messaging.Release();
             // A second Release does not throw.
+            messaging.Release();
+            connection.Release();
+        }
+
+        [Fact]
+        public void RequestsFollowOneAnotherAndKeepTheirOwnReplies()
+        {
+            var connection = ChiLucidConnection.CreateInstance(this.PathOf(5));
+            connection.Initialize();
+            var messaging = ChiIsiMessaging.CreateInstance(connection);
+            messaging.Initialize();
+            this.Phone.Replies.Add(Isi(0x15, 0x8B, 0x00, 0x58));
+            this.Phone.Replies.Add(Isi(0x15, 0x8D, 0x01, 0x02));
+
+            // The first request is a message id alone, the second carries data.
+            var bare = new IsiMessage { Resource = 0x15, MessageId = 138 };
+            var withData = new IsiMessage { Resource = 0x15, MessageId = 140 };
+            withData += 50;
+            withData += 88;
+            var first = messaging.SendAndReceive(bare, Timeout);
+            var second = messaging.SendAndReceive(withData, Timeout);
+
+            // One frame per request, in the order of sending; the bare one ends at the message id.
+            var sent = this.Phone.Received.ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(0x15, sent[0][3]);
+            Assert.Equal(138, sent[0][9]);
+            Assert.Empty(sent[0].Skip(10));
+            Assert.Equal(0x15, sent[1][3]);
+            Assert.Equal(140, sent[1][9]);
+            Assert.Equal(new byte[] { 50, 88 }, sent[1].Skip(10));
+
+            Assert.Equal(0x8B, first.MessageId);
+            Assert.Equal(new byte[] { 0x00, 0x58 }, first.IsiData);
+            Assert.Equal(0x8D, second.MessageId);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, second.IsiData);
+
             messaging.Release();
             connection.Release();
         }
@@ -66,9 +105,12 @@
             var notSupported = messaging.SendAndReceive(request, Timeout);
             Assert.True(HelperFunctions.IsThisCommonMsg(notSupported));
             Assert.False(HelperFunctions.IsThisCommonAuthMsg(notSupported));
+            // The sub-id and the id of the answered request stay readable in the data.
+            Assert.Equal(new byte[] { 0x01, 138 }, notSupported.IsiData);
             var needsAuthentication = messaging.SendAndReceive(request, Timeout);
             Assert.True(HelperFunctions.IsThisCommonMsg(needsAuthentication));
             Assert.True(HelperFunctions.IsThisCommonAuthMsg(needsAuthentication));
+            Assert.Equal(new byte[] { 0x17, 138 }, needsAuthentication.IsiData);
             // Both replies are used, so with nothing queued the short wait runs out.
             Assert.Throws<TimeoutException>(() => messaging.SendAndReceive(request, ShortTimeout));
             Assert.Throws<WrongConnectionTypeException>(() => ChiIsiMessaging.CreateInstance(new OtherConnection()));
